The DragoLarva idle state keeps running its idle logic after it hands the tower to an aim state in the same frame. Once a target is found and the state switches to target or monster aiming, the rest of the idle update still runs. It can roll and play the "Stand" animation, or put the static stand sprite back, on top of the state that just took over. The tower can then show an idle pose while it is aiming.

The idle update should stop as soon as it switches to an aim state. The shot-delay flag must stay up to date on that frame.

Each frame, Execute in the stand state does three things in order. First it chooses a target: the compulsion target if it overlaps the attack circle, otherwise the first entry of m_TransList. If it finds one it calls ChangeScene and then CheckDir. Second it updates bIsNotDelay from dTimeCheck, DefaultGameTime and m_fShotDelay. Third it handles the idle visuals: every five seconds it rolls Random.Range(0, 100) against StandAniPer and may call AnimationPlay("Stand"). If SpriteAnimation is enabled but not playing, it calls SetStandSprite.

Nothing after ChangeScene returns early. The idle visuals therefore run on the same frame the tower leaves the idle state, and they act on the controller that the new aim state now uses. ChangeScene probably switches states at once and runs the new state's Enter, since CheckDir is called straight after it so the tower faces the target for the aim state. Any sprite or animation the aim state sets up in Enter can then be replaced before the frame ends.

Here are two cases. Case one: m_TransList holds one monster, the last idle roll was six seconds ago, and Random.Range returns 10 with StandAniPer 30. The current code switches to DDragoLarvaMonsterAimState, turns toward the monster, then sees that 6 >= 5.0 and 10 <= 30 and calls AnimationPlay("Stand"). The tower plays its idle animation while aiming. Case two: an earlier idle animation has finished, so SpriteAnimation.enabled is true and isPlaying is false. The current code switches to aiming and then calls SetStandSprite, which puts the stand sprite back over whatever the aim state chose. With the fix, both frames end right after ChangeScene and CheckDir, so neither the roll nor the sprite restore happens.

Returning straight after the transition is the simple part. The order in the method is what needs care. The shot-delay check sits between target selection and the idle visuals, and the aim states probably read bIsNotDelay to decide when they may fire. If I only added a return after each ChangeScene, the flag would no longer be updated on the frame the tower leaves idle. A tower that finishes its delay on the same frame a monster walks in would then see a stale false. So I move the delay check to the top of Execute, unchanged. The flag is now current before any transition, as it is today, where it is computed after ChangeScene but still within the same Execute call.

I also put the target selection in a small private method that returns whether it handed over. The current code has three ChangeScene/CheckDir branches, and two of them are the same monster-aim branch copied into the compulsion "else if" and the outer "else if". Adding an early return to each copy would spread the fix across duplicates. The decision itself simplifies cleanly. The compulsion target wins only when it is not null and CircleToCircle is true. In every other case a non-empty m_TransList starts monster aiming. One combined condition followed by one monster branch gives exactly the same three outcomes as today, so target priority does not change.

I compared this with another option the code suggests: keep everything in place and guard the idle block with a "did we change state" local. That gives the same result but leaves the duplicated branches, and it puts a state variable where a return expresses the rule directly. An early return also covers anything added to the idle part later.

Within the helper, the order of ChangeScene and then CheckDir stays as it is. The comment about CheckDir turning the tower toward the target the aim state will use moves with it and remains true. The delay comment keeps its worked example, stamp 60.0, now 58.5 and delay 1.2 giving 1.5 >= 1.2. Its statement that the flag stays set until the next Enter is still accurate, because Enter still resets bIsNotDelay and dTimeCheck and I do not change Enter.

Some edge cases. If the compulsion target exists but lies outside the circle and m_TransList is empty, the helper returns false and the idle logic runs as now. If both the compulsion target and monsters are present and the compulsion target is in range, target aiming wins and monster aiming is not considered, as today. The idle timer fStandAniTime is no longer advanced on a frame that transitions. That does not matter, because Enter resets it on the next entry to idle. The random roll keeps its current comparison. The "31 of 100 rolls" behaviour is documented and is a separate question from this fix.

Callers still only call ChangeScene("DDragoLarvaStandState"). I change neither the class name nor ClassName(), so the shot state and the controller enter this state exactly as before. The helper is private and changes no public surface.

I also update two comments. The header gains a sentence saying the state does nothing more on a frame where it hands over. The sprite-restore comment notes that it only runs while the tower is still idle. Without those notes a reader might think SetStandSprite can still fire during the transition frame.

A test should pin down several things. With a monster in m_TransList, a due idle roll that succeeds, and SpriteAnimation enabled but not playing, one Execute call should change scene to monster aiming and call neither AnimationPlay nor SetStandSprite. With an empty list and no compulsion target, the same setup should still play the idle animation. When the shot delay elapses on the frame a monster arrives, bIsNotDelay should be true after that Execute call. A compulsion target inside the circle should still win over a non-empty monster list.

@@ -2,7 +2,9 @@
  * Idle state of the DragoLarva tower. Each frame it decides whether to start aiming, tracks
  * whether the shot delay since entering has passed, and now and then plays a random idle
  * animation. The stage's compulsion target takes priority when it is inside the attack circle;
- * otherwise any monster in the controller's in-range list starts monster aiming.
+ * otherwise any monster in the controller's in-range list starts monster aiming. Once it hands
+ * over to an aim state it does nothing more on that frame, so the idle animation and the stand
+ * sprite never override the state that took over.
  */
 using System;
 using UnityEngine;
@@ -37,30 +39,8 @@
 
     public override void Execute(float dt)
     {
-        if (HSingleton<DCurStageMng>.I.CompulsionTargetObj != null)
-        {
-            if (DMath.CircleToCircle(cController.vCenterPosVec,
-                cController.nAttackDistance,
-                HSingleton<DCurStageMng>.I.CompulsionTargetObj.getCenPos(),
-                HSingleton<DCurStageMng>.I.CompulsionTargetObj.fRadius))
-            {
-                // CheckDir runs after the state change and turns the tower toward the same target
-                // the aim state will use.
-                cController.ChangeScene("DDragoLarvaTargetAimState");
-                cController.CheckDir(HSingleton<DCurStageMng>.I.CompulsionTargetObj.getCenPos());
-            }
-            else if (cController.m_TransList.Count > 0)
-            {
-                cController.ChangeScene("DDragoLarvaMonsterAimState");
-                cController.CheckDir(cController.m_TransList[0].getCenPos());
-            }
-        }
-        else if (cController.m_TransList.Count > 0)
-        {
-            cController.ChangeScene("DDragoLarvaMonsterAimState");
-            cController.CheckDir(cController.m_TransList[0].getCenPos());
-        }
-
+        // The shot-delay flag is brought up to date first, so it is also current on the frame
+        // the tower leaves for an aim state.
         if (!cController.bIsNotDelay)
         {
             // Elapsed time is the stamp minus the current DefaultGameTime. For example, stamp
@@ -71,6 +51,12 @@
             {
                 cController.bIsNotDelay = true;
             }
+        }
+
+        // Once an aim state has taken over, nothing below may touch its sprite or animation.
+        if (StartAimIfTargetInRange())
+        {
+            return;
         }
 
         if (Time.time - fStandAniTime >= 5.0f)
@@ -84,12 +70,41 @@
             fStandAniTime = Time.time;
         }
 
-        // Once any animation has finished, the static stand sprite is restored.
+        // Once any animation has finished, the static stand sprite is restored. This only runs
+        // while the tower is still idle; an aim state that took over this frame returned above.
         if (cController.SpriteAnimation.enabled
             && !cController.SpriteAnimation.isPlaying)
         {
             cController.SetStandSprite();
         }
+    }
+
+    // Hands over to an aim state when a target is available and reports whether it did. The
+    // stage's compulsion target wins when it is inside the attack circle; otherwise the first
+    // monster in the in-range list starts monster aiming.
+    private bool StartAimIfTargetInRange()
+    {
+        if (HSingleton<DCurStageMng>.I.CompulsionTargetObj != null
+            && DMath.CircleToCircle(cController.vCenterPosVec,
+                cController.nAttackDistance,
+                HSingleton<DCurStageMng>.I.CompulsionTargetObj.getCenPos(),
+                HSingleton<DCurStageMng>.I.CompulsionTargetObj.fRadius))
+        {
+            // CheckDir runs after the state change and turns the tower toward the same target
+            // the aim state will use.
+            cController.ChangeScene("DDragoLarvaTargetAimState");
+            cController.CheckDir(HSingleton<DCurStageMng>.I.CompulsionTargetObj.getCenPos());
+            return true;
+        }
+
+        if (cController.m_TransList.Count > 0)
+        {
+            cController.ChangeScene("DDragoLarvaMonsterAimState");
+            cController.CheckDir(cController.m_TransList[0].getCenPos());
+            return true;
+        }
+
+        return false;
     }
 
     public override void Exit() { }
